The animated menu background does more work than it needs to on every frame. OnGUI runs for layout and for every input event as well as for repaint, yet each pass rebuilds pivot-scaled and rotated GUI matrices and queries the screen size several times, even though nothing is painted outside Repaint. The ring geometry is also recomputed every frame although it only depends on the resolution. The background should look exactly as it does now, including draw order and the pulse and ring timing, but spend its per-frame cost only when something is actually drawn.

This component paints behind the menu every frame, so its cost counts on every frame the menu is open. OnGUI is the hot path here. Unity calls it several times per frame: once for Layout, once for Repaint, and once more for every mouse or keyboard event that arrives. On each of those passes the current body sets GUI.depth, and, when image is set, calls GUIUtility.ScaleAroundPivot and assigns GUI.color. It then calls GUIUtility.RotateAroundPivot and ScaleAroundPivot again for the ring and issues three GUI.DrawTexture calls. Those pivot helpers build and multiply TRS matrices and assign GUI.matrix. Only the Repaint pass produces pixels. On the others, DrawTexture does nothing visible and all the matrix work is thrown away.

The second cost is smaller but adds up. Every OnGUI pass builds two full-screen Rects and three pivot vectors from Screen.width and Screen.height, which means about ten property reads per event. Update then reads the screen size again to recompute x, y, width and height for the ring. All of these values depend only on the resolution, which almost never changes while the menu is up.

My fix has two parts, both aimed at that path. First, OnGUI still sets GUI.depth on every event, because depth decides the order of this script among the other OnGUI scripts and should stay consistent across event types. After that it returns early unless Event.current.type is EventType.Repaint. Nothing on the other events was observable: the script has no controls, and the colour and matrix it set only influenced DrawTexture, which paints nothing outside Repaint. Second, Update remembers the last screen width and height. Only when either one changes does it rebuild a cached full-screen rect, the pivot and the ring rect, along with the existing x, y, width and height fields. OnGUI then draws from those cached values.

I considered going further and building the pulse and ring matrices by hand with Matrix4x4.TRS, caching them once per fixed step, since angle and scale only change in FixedUpdate. I decided against it. RotateAroundPivot does more than compose a rotation: it unclips the pivot through the current GUI clip. Reproducing that by hand risks a subtle drift in where the ring turns. Keeping the GUIUtility helpers and running them once per frame instead of several times gets most of the saving without that risk.

One cheap extra fits the same purpose. When scale is exactly 1, ScaleAroundPivot with a unit scale multiplies GUI.matrix by T(pivot)·I·T(-pivot), which is the identity. So that call can be skipped without changing the result. The pivot components come from integer division and are whole numbers, so the translation pair cancels exactly. GUI.matrix is still reset to the identity right after the pulse copy is drawn, as before, so the ring starts from the same matrix either way. FixedUpdate clamps scale to 1 when it would drop below, so the value does reach exactly 1 between pulses and the skip actually applies.

I keep the integer division exactly as it is. The present lines compute the pivot as new Vector2(Screen.width / 2, Screen.height / 2) and x as (Screen.width / 2) - (width / 2), both of which truncate on odd widths. The cached versions use the same int halves, w / 2 and h / 2, so an odd resolution lands on the same pixel as today.

Take a 1920×1080 screen as an example. Today and afterwards, width and height are 1080 × 0.45 = 486, x is 960 − 243 = 717, y is 540 − 243 = 297, and the pivot is (960, 540). So the ring rect is (717, 297, 486, 486) and the full-screen rect is (0, 0, 1920, 1080). Today, a frame with Layout, a MouseMove and Repaint runs the pivot helpers up to three times per pass, nine in all, and reads the screen size on each pass. With the change it runs them three times at most, on Repaint only, and not at all for the pulse when scale is 1. The screen size is read twice per frame in Update and nothing is rebuilt. With an odd width such as 1365×768, the pivot is (682, 384) in both versions, and width is 345.6, giving x = 682 − 172.8 = 509.2.

There is one behavioural edge to be honest about. The full-screen rect and pivot used to be read live inside OnGUI, while the ring rect already came from the previous Update. Now all three come from Update. Update runs before OnGUI in the same frame, so a resize is picked up in the frame it happens, except for a resize that lands between the two calls, which shows up one frame later. The ring already had that lag, so the image now simply follows the ring.

Initial state matters too. I seed the remembered width and height with −1 so the first Update always fills the cache. Start, Update and then OnGUI is the normal order for a newly enabled component, so the first Repaint sees valid rects. Before the first Update the rects would be zero-sized, but no Repaint can reach this script before then in play mode. A component added with AddComponent in a test is only constructed and is not driven through OnGUI, so nothing it relies on moves.

FixedUpdate stays exactly as it is. The timing of the pulse, the reset every 500 steps, and the forced round_alpha of 0.6 and round_scale of 5 are all untouched, because the task is about the cost of drawing, not about the animation.

Some comments have to follow the code. The header says Update sizes the ring; it now also caches the screen-sized rectangles when the resolution changes. The depth comment stays, and I add a short one explaining the Repaint gate and the unit-scale skip. The comment about resetting the matrix to keep the pulse scaling out of the ring is still true and stays beside the reset.

A test should pin down that the cached geometry matches the old formulas for both even and odd resolutions. That means the ring rect equals (Screen.width / 2 − width / 2, Screen.height / 2 − height / 2, 0.45 × height, same) and the pivot equals the integer halves. It should also confirm that a change in Screen.width or Screen.height rebuilds them on the next Update. A play-mode check could send a non-Repaint event and assert that GUI.matrix is untouched afterwards, while Repaint still leaves the ring rotation applied.

@@ -1,7 +1,8 @@
 /*
  * Animates a menu background: a full-screen image with a zoomed copy that shrinks back to normal
  * size while fading in, plus a ring texture turning about the screen centre. Update sizes the
- * ring, FixedUpdate advances the timers, and OnGUI draws everything.
+ * ring and caches the screen-sized rectangles when the resolution changes, FixedUpdate advances
+ * the timers, and OnGUI draws everything during Repaint.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,22 @@
 
     public virtual void Update()
     {
+        // Screen-dependent geometry only changes with the resolution, so it is rebuilt only then
+        // instead of on every frame; OnGUI draws from the cached values.
+        int w = Screen.width;
+        int h = Screen.height;
+        if (w == screen_w && h == screen_h)
+            return;
+        screen_w = w;
+        screen_h = h;
+        screen_rect = new Rect(0, 0, w, h);
+        pivot = new Vector2(w / 2, h / 2);
         // The ring is a square, 0.45 of the screen height on each side, centred on the screen.
-        width = Screen.height * 0.45f;
+        width = h * 0.45f;
         height = width;
-        x = (Screen.width / 2) - (width / 2);
-        y = (Screen.height / 2) - (height / 2);
+        x = (w / 2) - (width / 2);
+        y = (h / 2) - (height / 2);
+        round_rect = new Rect(x, y, width, height);
     }
 
     public virtual void FixedUpdate()
@@ -67,41 +79,26 @@
     {
         // A depth of 2000 draws the background behind GUI elements with lower depth.
         GUI.depth = 2000;
+        // OnGUI also runs for layout and every input event, but textures are only painted during
+        // Repaint, so the matrix and colour work is skipped for all other events.
+        if (Event.current.type != EventType.Repaint)
+            return;
         if (image != null)
         {
-            GUI.DrawTexture(
-                new Rect(0, 0, Screen.width, Screen.height),
-                image
-            );
-            GUIUtility.ScaleAroundPivot(
-                new Vector2(scale, scale),
-                new Vector2(
-                    Screen.width / 2,
-                    Screen.height / 2
-                )
-            );
+            GUI.DrawTexture(screen_rect, image);
+            // At size 1 the pivot scaling is the identity, so the matrix is left alone.
+            if (scale != 1)
+                GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), pivot);
             GUI.color = new Color(1, 1, 1, alpha);
-            GUI.DrawTexture(
-                new Rect(0, 0, Screen.width, Screen.height),
-                image
-            );
+            GUI.DrawTexture(screen_rect, image);
             // Resetting the matrix keeps the pulse scaling from carrying into the ring's rotation
             // and scale.
             GUI.matrix = Matrix4x4.identity;
         }
         GUI.color = new Color(1, 1, 1, round_alpha);
-        GUIUtility.RotateAroundPivot(
-            angle,
-            new Vector2(Screen.width / 2, Screen.height / 2)
-        );
-        GUIUtility.ScaleAroundPivot(
-            new Vector2(round_scale, round_scale),
-            new Vector2(
-                Screen.width / 2,
-                Screen.height / 2
-            )
-        );
-        GUI.DrawTexture(new Rect(x, y, width, height), round);
+        GUIUtility.RotateAroundPivot(angle, pivot);
+        GUIUtility.ScaleAroundPivot(new Vector2(round_scale, round_scale), pivot);
+        GUI.DrawTexture(round_rect, round);
     }
 
     public Texture2D image;
@@ -120,6 +117,16 @@
 
     private float height = 0;
 
+    private int screen_w = -1;
+
+    private int screen_h = -1;
+
+    private Rect screen_rect;
+
+    private Rect round_rect;
+
+    private Vector2 pivot;
+
     private float round_scale;
 
     private float round_alpha = 0;
